The two crediário reports (VendasCrediario and Recebimento_Crediario) do not tell the operator how much of the credit sold has been paid back. VendasCrediario shows the sold total and what is still to be received, but hides the amount already received, and neither report says what share of the sales those amounts are. Both footers should show the received amount, with the received and outstanding amounts each followed by their percentage of the sold total in parentheses. When nothing was sold, show the plain amounts. The figures already shown and all other reports must stay as they are.

The two crediário reports answer nearly the same question but give different footers. VendasCrediario writes the sum of VTot under "Total Vendas" and the sum of VRestante under "Total Receber", and it collapses lblQtdItens and TxtQtdItens. Recebimento_Crediario uses that same pair of fields to show "Total Recebido". So an operator who opens the sales view has to subtract by hand to learn how much came in, although both numbers needed for it are already there.

Neither report relates its amounts to the sales. An open balance of 30 means one thing against 300 sold and quite another against 40 sold, and for credit sales that ratio is the first thing one wants to know. The cause is simply that each case turns its money sums straight into text with RetornaValor and sets lEnableRodape to false, so apart from the sales count, whatever these cases do not write themselves does not reach the footer.

Take two rows, one with VTot 100 and VRestante 30, the other with VTot 200 and VRestante 0. Today VendasCrediario shows 300 as total sales and 30 to receive, and nothing about the remaining 270. Recebimento_Crediario shows 30 to receive, 300 sold and 270 received, without any proportion. With the new lines both reports show 300 sold, 30 followed by 10% to receive, and 270 followed by 90% received, the percentages carrying two decimals in the format of the current culture.

For VendasCrediario I reuse the pair it collapses now instead of asking for a new control. Recebimento_Crediario already puts the label "Total Recebido" on lblQtdItens and the amount in TxtQtdItens, so the same words land in the same place in both views and the XAML needs nothing. I set both to Visible explicitly, as these cases do for the other fields they fill, so the case does not lean on what ran before it.

The text itself comes from one small private method that takes the part and the whole and returns the amount with its share. Four fields need the identical format, and writing the division and the zero check four times would invite them to drift apart. I considered borrowing the percentage calculation the screen probably already has for profit, but that one is about profit, and its base may well be something other than the sold total. A plain part over whole is what is wanted here, and it is clearer when it stands on its own.

The whole can be zero, for instance when every row in the period carries VTot 0. Dividing would throw a DivideByZeroException for decimal, and that would cut the footer short. So when the total is not above zero the method returns only the formatted amount, which is exactly the text the outstanding field gets today. I treat a negative total the same way, because a percentage of a negative base would show a sign that misleads more than it informs. A negative VRestante, meaning more was paid than owed, still gets a percentage, and then the received share goes above 100, which is an honest reading of the data.

In Recebimento_Crediario the received amount is now the sold total minus the outstanding total, where it used to be a sum of VTot minus VRestante per row. For decimal money amounts the two give the same figure: 70 plus 200 is 270, and so is 300 minus 30. Working from the two totals also guarantees that the three numbers on the footer add up, and each list is summed once per field. The comment beside that line speaks of a per-row amount, so I reword it to match.

The sums keep covering every row the search returns, with no filter by status, because that is how these two cases compute their amounts now. The percentages therefore describe precisely the numbers printed next to them. One small oddity is that both shares are rounded separately, so a pair that falls exactly on a half at the third decimal can add up to 100.01. I accept that, since correcting one from the other would print a share that does not match its own amount.

What remains to be checked is whether something else reads the text of TxtVLucro, TxtVProd or TxtQtdItens back as a number, for example a print or export routine, since those strings now carry a suffix in these reports. The width of the fields should be looked at too with a large amount. The rest of the class only asks for a search by type, and since neither the parameter nor the return of Registro_Pesquisar changes, those calls go on as before.

A test should pin the formatting method first: 30 of 300 yields the amount and 10.00 in parentheses, 0 of 300 yields 0.00, and any part of 0 yields the bare amount without an exception. At the screen level, the two-row example should give the same sold, outstanding and received figures in both reports, with "Total Recebido" visible in VendasCrediario.

@@ -6,6 +6,8 @@
  * Registro_GerarNovoFilhoGrid and, unless the case wrote its own footer, fills the footer from
  * those sums. The loading overlay is shown just before the switch and hidden after the try block
  * ends, whether normally or through the catch.
+ * The footers of the two crediario reports show the sold total, the amount still to be received
+ * and the amount already received, the last two with their share of the sold total.
  */
 using TorleRix.Util;
 using JalviVan.Fit.Classe.code;
@@ -140,19 +142,26 @@
                     // fallback below fills it with the count of distinct IdMov.
                     case JalviVan.Fit.Classe.code.clMovimentacao.Movimentacao_Historico_Vendas.TpBusca.VendasCrediario:
                         {
-                            lblQtdItens.Visibility = Visibility.Collapsed;
-                            TxtQtdItens.Visibility = Visibility.Collapsed;
+                            // What was received is the sold total minus what is still open.
+                            decimal vVendido = lstretorno.Sum(x => x.VTot);
+                            decimal vReceber = lstretorno.Sum(x => x.VRestante);
+                            decimal vRecebido = vVendido - vReceber;
+
+                            lblQtdItens.Text = "Total Recebido";
+                            lblQtdItens.Visibility = Visibility.Visible;
+                            TxtQtdItens.Visibility = Visibility.Visible;
+                            TxtQtdItens.Text = Registro_ValorComPercentual(vRecebido, vVendido);
                             txtValorFinal.Visibility = Visibility.Collapsed;
                             lblTotalVendas.Text = "Qtd. Vendas";
                             lblTotalVendas.Visibility = Visibility.Visible;
                             lblValorTotal.Text = "Total Vendas";
                             lblValorTotal.Visibility = Visibility.Visible;
                             TxtVProd.Visibility = Visibility.Visible;
-                            TxtVProd.Text = lstretorno.Sum(x => x.VTot).RetornaValor();
+                            TxtVProd.Text = vVendido.RetornaValor();
                             lblTotalLucro.Text = "Total Receber";
                             TxtVLucro.Visibility = Visibility.Visible;
                             lblTotalLucro.Visibility = Visibility.Visible;
-                            TxtVLucro.Text = lstretorno.Sum(x => x.VRestante).RetornaValor();
+                            TxtVLucro.Text = Registro_ValorComPercentual(vReceber, vVendido);
                             lEnableRodape = false;
                             break;
                         }
@@ -165,17 +174,20 @@
                             lblValorTotal.Text = "Total Receber";
                             lblValorTotal.Visibility = Visibility.Visible;
                             TxtVProd.Visibility = Visibility.Visible;
-                            TxtVProd.Text = lstretorno.Sum(x => x.VRestante).RetornaValor();
+                            decimal vVendido = lstretorno.Sum(x => x.VTot);
+                            decimal vReceber = lstretorno.Sum(x => x.VRestante);
+                            decimal vRecebido = vVendido - vReceber;
+                            TxtVProd.Text = Registro_ValorComPercentual(vReceber, vVendido);
                             lblTotalLucro.Text = "Total Vendas";
                             TxtVLucro.Visibility = Visibility.Visible;
                             lblTotalLucro.Visibility = Visibility.Visible;
-                            TxtVLucro.Text = lstretorno.Sum(x => x.VTot).RetornaValor();
+                            TxtVLucro.Text = vVendido.RetornaValor();
                             lblQtdItens.Text = "Total Recebido";
                             lblQtdItens.Visibility = Visibility.Visible;
                             TxtQtdItens.Visibility = Visibility.Visible;
-                            // The amount received per row is VTot minus VRestante. For example,
-                            // VTot 100 with VRestante 30 adds 70.
-                            TxtQtdItens.Text = lstretorno.Sum(x => (x.VTot - x.VRestante)).RetornaValor();
+                            // The amount received is the sold total minus what is still open. For
+                            // example, 100 sold with 30 open gives 70, which is 70% of the sales.
+                            TxtQtdItens.Text = Registro_ValorComPercentual(vRecebido, vVendido);
                             lEnableRodape = false;
                             break;
                         }
@@ -284,5 +296,19 @@
             // Runs after a normal finish and also after the catch.
             Configuracoes.OcultarCarregando();
         }
+
+        /// <summary>
+        /// Formats an amount followed by its share of a total, with two decimals. For example, 30
+        /// of 300 gives the amount 30 and a share of 10%.
+        /// </summary>
+        private static string Registro_ValorComPercentual(decimal vParte, decimal vTotal)
+        {
+            // Without a positive total there is no meaningful share, so only the amount is shown.
+            if (vTotal <= 0)
+                return vParte.RetornaValor();
+
+            decimal vPercentual = vParte / vTotal * 100;
+            return vParte.RetornaValor() + " (" + vPercentual.ToString("F2") + "%)";
+        }
     }
 }
